The profile rules test proves that dates and booleans survive a culture change. It does not try a number with a fractional part, which is where de-DE and en-US really differ because of the decimal separator. It only shows that a cancelled SetValue leaves the old value. It does not show that the same write goes through once the handler stops cancelling. Nothing checks that removing one section leaves another section that uses the same key name untouched. I want these cases covered so that a regression in any of them fails a test.

ProfileRules covers a lot of ProfileRegistry. It sets the thread culture to de-DE, writes a DateTime and a bool into the TEST section, switches to en-US and reads both back. It then takes a read-only clone through CloneReadOnly and checks that writes and removals throw while reads still work. Next it attaches a Changing handler that sets e.Cancel for every change whose ChangeType is ProfileChangeType.SetValue, shows that Count stays 1, and finally removes the TEST section and checks that Count and On come back as their defaults.

The culture part tests the weaker of the two culture-sensitive cases. A bool has no culture form at all, and a DateTime differs between de-DE and en-US mainly in field order. A double differs in the decimal separator itself. Under de-DE, 1.25 formats as "1,25". If the store wrote values with the current culture and read them under en-US, double.Parse with its default number styles would treat the comma as a group separator and give 125. The stored value would be wrong without any error. Nothing in the test today would catch that, so the invariance claim in the comment rests only on types that would probably not show the fault.

I add two doubles to the de-DE block: 1.25 and -3.5. I read both back under en-US with a default of 0.0. The negative value also covers the sign, which some cultures place or format differently. The generic GetValue already takes typed defaults for int, string, DateTime and bool in this test, so a double default probably goes through the same conversion. If it does not, that is a gap the test should expose anyway. I also read Ratio through the read-only clone. The clone then has to return a double as well as the DateTime it is already checked with, not just one type.

The Changing handler has a second weakness. The test only proves that a cancelled SetValue keeps the old value. An implementation could wrongly hold on to state from a cancelled change, for example by marking the key busy or dirty, and block or skip the next write to it. The test would still pass. I want a check that a write cancelled once goes through later when nobody cancels it.

The file itself suggests a few ways to do that. Detaching the handler with -= needs a delegate variable of the event's exact type, and I would rather not rely on that type in a test. A second handler that clears e.Cancel would test handler ordering, not the store. A captured local flag, cancelSetValues, does the job best. The handler cancels only while the flag is true and the change is a SetValue. After the first failed write I set the flag to false and repeat SetValue("TEST", "Count", 2). Under the current lines that second write does not exist. Under the new lines GetValue("TEST", "Count", 0) must return 2. The first failed attempt must still return 1, exactly as before. The handler never cancels RemoveSection, so the later RemoveSection still goes through. I extend the comment above the handler so it no longer claims the handler cancels every SetValue, since that stops being true once the flag is cleared.

After RemoveSection the existing asserts check Count and On. I add Ratio returning 0.0, so removal is seen to clear the doubles as well, not only the keys that existed before.

The last gap is isolation between sections. RemoveSection("TEST") is only ever checked against TEST itself. An implementation that removed too much, say everything below the profile root or everything whose name starts with "TEST", would pass. I add a separate fact, RemovingASectionLeavesOtherSectionsAlone. It writes Count = 1 into TEST and Count = 2 into TEST2. It first checks that the same key in two sections holds two different values. It then removes TEST and checks that TEST gives the default 0 while TEST2 still gives 2. The second section name, "TEST2", is chosen so that a prefix-matching removal would fail.

This new test writes a section that nothing else in the file cleans up. So its assertions sit in a try block, and the finally block removes TEST2, whatever the outcome. TEST needs no extra cleanup because the test removes it in its main path. ProfileRules needs no cleanup change. It already ends by removing TEST, and its opening checks only read missing keys, so leftovers from an interrupted run do not change those results.

The header comment lists what the second test checks. I update it to mention decimal numbers, the write that goes through once cancelling stops, and the new third test. No existing assertion is loosened or removed, and the layout test is not touched.

@@ -1,8 +1,11 @@
 /*
  * These tests cover ProfileRegistry, the settings store in the registry. One test changes menu
  * options, a colour, the size and the location, then exits; a new window must restore them all.
- * The other test checks typed defaults, reading values back under another culture, a read-only
- * clone, cancelling a change through the Changing event, and removing a section.
+ * The second test checks typed defaults, reading values back under another culture (including
+ * decimal numbers, whose separator differs between cultures), a read-only clone, cancelling a change
+ * through the Changing event and letting the same change through once the handler stops cancelling,
+ * and removing a section. The third test checks that removing one section leaves another section
+ * with the same key names alone.
  */
 using System;
 using System.Drawing;
@@ -63,9 +66,15 @@
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
                 profile.SetValue("TEST", "When", when);
                 profile.SetValue("TEST", "On", true);
+                profile.SetValue("TEST", "Ratio", 1.25);
+                profile.SetValue("TEST", "Offset", -3.5);
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
                 Assert.Equal(when, profile.GetValue("TEST", "When", DateTime.MinValue));
                 Assert.True(profile.GetValue("TEST", "On", false));
+                // de-DE writes a comma where en-US expects a point, so a value stored in the
+                // current culture's format would not come back unchanged here.
+                Assert.Equal(1.25, profile.GetValue("TEST", "Ratio", 0.0));
+                Assert.Equal(-3.5, profile.GetValue("TEST", "Offset", 0.0));
             }
             finally
             {
@@ -78,18 +87,51 @@
             Assert.Throws<InvalidOperationException>(() => readOnly.SetValue("TEST", "On", false));
             Assert.Throws<InvalidOperationException>(() => readOnly.RemoveSection("TEST"));
             Assert.Equal(when, readOnly.GetValue("TEST", "When", DateTime.MinValue));
+            Assert.Equal(1.25, readOnly.GetValue("TEST", "Ratio", 0.0));
 
             profile.SetValue("TEST", "Count", 1);
-            // The handler cancels only SetValue changes. Count stays 1, and the later
-            // RemoveSection still goes through.
-            profile.Changing += (sender, e) => e.Cancel = e.ChangeType == ProfileChangeType.SetValue;
+            // The handler cancels only SetValue changes, and only while cancelSetValues is true.
+            // Count stays 1, and the later RemoveSection still goes through.
+            var cancelSetValues = true;
+            profile.Changing += (sender, e) =>
+                e.Cancel = cancelSetValues && e.ChangeType == ProfileChangeType.SetValue;
             profile.SetValue("TEST", "Count", 2);
             Assert.Equal(1, profile.GetValue("TEST", "Count", 0));
+
+            // Once the handler stops cancelling, the same write goes through, so a cancelled
+            // change leaves nothing behind that blocks later ones.
+            cancelSetValues = false;
+            profile.SetValue("TEST", "Count", 2);
+            Assert.Equal(2, profile.GetValue("TEST", "Count", 0));
 
             profile.RemoveSection("TEST");
             // After the section is removed, every key in it returns its default.
             Assert.Equal(0, profile.GetValue("TEST", "Count", 0));
             Assert.False(profile.GetValue("TEST", "On", false));
+            Assert.Equal(0.0, profile.GetValue("TEST", "Ratio", 0.0));
+        }
+
+        [Fact]
+        public void RemovingASectionLeavesOtherSectionsAlone()
+        {
+            var profile = new ProfileRegistry();
+            profile.SetValue("TEST", "Count", 1);
+            profile.SetValue("TEST2", "Count", 2);
+            try
+            {
+                // The same key in two sections holds two separate values.
+                Assert.Equal(1, profile.GetValue("TEST", "Count", 0));
+                Assert.Equal(2, profile.GetValue("TEST2", "Count", 0));
+
+                // Removing TEST clears only TEST, even though TEST2 starts with the same name.
+                profile.RemoveSection("TEST");
+                Assert.Equal(0, profile.GetValue("TEST", "Count", 0));
+                Assert.Equal(2, profile.GetValue("TEST2", "Count", 0));
+            }
+            finally
+            {
+                profile.RemoveSection("TEST2");
+            }
         }
     }
 }
